A firmware revision rule takes an argument, but the argument has no effect: every rule passes from revision 47 upwards, whatever it was configured with. A feature that arrives in a later firmware, or exists only in a span of revisions, cannot be expressed. Let the argument decide: "52" should mean revision 52 and later, and "47-52" should mean those revisions and everything between. An argument that is missing or cannot be understood should keep today's behaviour. HART, simulated and offline devices must go on passing regardless. Rules already carrying a usable number will start to follow it.

The constructor accepts a value documented as the argument of the criteria and hands it to the base class, but the decision never consults it. IsFeatureEnabled compares _Device.Identity.SoftwareRevision with a literal 47, and its own comment says that the constructor value is ignored. So two rules built with different arguments give the same answer on the same device, which is surprising for something described as depending on a specific firmware revision.

What I want is for each instance to carry its own bounds. A lower bound alone covers the common case of a feature introduced in some firmware. An upper bound is needed for a feature that a later firmware drops or replaces, and it fits naturally in the same string as "47-52". I treat both ends as inclusive, because the present comparison is already inclusive at 47. With a single number the upper bound is int.MaxValue, so nothing is cut off at the top.

I could parse the string inside IsFeatureEnabled, but the argument does not change after construction, while the device revision can. Reading the bounds once in the constructor keeps the check itself a plain comparison. I do it before the HART test, so every instance has its bounds settled whatever the connection type and before any monitoring starts. I also keep my own fields rather than relying on how the base class might expose the value, since that would have to be checked first.

The delicate part is what existing configurations pass. The argument has been inert, so some rules probably carry an empty string or a word that means nothing here. Throwing on those would break devices that work today, so a null, an unparsable text, a range with more than two parts or a range written backwards all leave the defaults in place: 47 with no upper limit. The cost is that a typo quietly behaves like the old rule, so the parameter documentation has to say so. Rules that already hold a usable number do change their result, and that is exactly the point of the work, but the configured values deserve a look before release.

Take a device at revision 50. With the argument "52", the present comparison is 50 >= 47, so the feature is enabled; with the new bounds of 52 and int.MaxValue it fails the revision test, and only a HART, simulated or offline device would still pass. With "47-52" on a device at revision 53, today's check enables the feature, whereas the new one rejects it because 53 is above 52. With an empty argument and revision 50, both give true.

For parsing I use int.TryParse with the invariant culture, allowing only surrounding white space. That makes "47 - 52" acceptable and keeps the result independent of the machine's regional settings. Signs are not allowed, which suits revisions and avoids confusion with the hyphen that separates the bounds: "-52" splits into an empty first part, fails to parse and falls back to the default instead of becoming a negative minimum. This needs System.Globalization among the imports.

The three exemptions stay joined to the revision test with "or", in the same order, so they still win over any bounds, including an upper one. That matters for HART in particular, because the constructor comment relies on such connections always passing and therefore leaves the version register unmonitored. One thing to keep in mind is a range starting at 0: if the revision reads as zero before the device has reported it, which is probable but should be checked, such a rule would match early. A range starting at 1 avoids that.

Tests should pin the edges: "52" at 51 and 52, "47-52" at 46, 47, 52 and 53, and the spaced form of the same range. The fallback needs cases for null, an empty string, a word, "52-47" and "47-50-52", each checked at 46 and 47 so that the default threshold is really observed. Finally, a HART, a simulated and an offline device should each pass with a revision outside the configured range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProLink.Core;
 using ProLink.Core.Client;
 
@@ -13,6 +14,13 @@
     /// </remarks>
     public class IsFirmwareRevisionMatched : FeatureBase, IFeature
     {
+        // Lowest accepted revision when the criteria argument is missing or unusable.
+        private const int DefaultMinimumRevision = 47;
+
+        // Accepted revisions, both ends included.
+        private int _MinimumRevision = DefaultMinimumRevision;
+        private int _MaximumRevision = int.MaxValue;
+
         /// <summary>
         /// Gets or sets the value for OldValueDic property.
         /// </summary>
@@ -26,11 +34,14 @@
         /// <summary>
         /// Initializes a new instance of the IsFirmwareRevisionMatched class.
         /// </summary>
-        /// <param name="value">Argument of the criteria</param>
+        /// <param name="value">Argument of the criteria: a minimum revision ("52") or an inclusive
+        /// range ("47-52"). Anything else means revision 47 and later.</param>
         /// <param name="device">Reference to the device</param>
         public IsFirmwareRevisionMatched(string value, ClientNDDADevice device)
             : base(value, device)
         {
+            ReadRevisionRange(value);
+
             // HART connections do not monitor the version register, because IsFeatureEnabled
             // already returns true for them.
             if(!device.IsFeatureEnabled("IsHart")) 
@@ -41,6 +52,36 @@
         private void Initialize()
         {
             AddMonitoredItem("TransmitterSoftwareVersionNumber", "FeatureKeyCode", true);
+        }
+
+        /// <summary>
+        /// Reads the accepted revisions from the criteria argument. An unusable argument leaves the defaults.
+        /// </summary>
+        /// <param name="criteria">Argument of the criteria</param>
+        private void ReadRevisionRange(string criteria)
+        {
+            if (criteria == null)
+            {
+                return;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] bounds = criteria.Split('-');
+            int minimum;
+            int maximum = int.MaxValue;
+
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out minimum))
+            {
+                return;
+            }
+
+            if (bounds.Length == 2 && (!int.TryParse(bounds[1], style, CultureInfo.InvariantCulture, out maximum) || maximum < minimum))
+            {
+                return;
+            }
+
+            _MinimumRevision = minimum;
+            _MaximumRevision = maximum;
         }
 
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
@@ -60,9 +101,12 @@
         /// <returns>True if the feature is enabled</returns>
         public bool IsFeatureEnabled(string name)
         {
-            // The threshold is fixed at 47, and the constructor value is ignored. Simulated,
-            // offline and HART devices always pass.
-            if (_Device.Identity.SoftwareRevision >= 47 || _Device.IsFeatureEnabled("IsHart") || _Device.IsFeatureEnabled("IsSimulation") || _Device.IsFeatureEnabled("IsOffline"))
+            // The accepted revisions come from the constructor value. Simulated, offline and
+            // HART devices always pass.
+            bool isRevisionAccepted = _Device.Identity.SoftwareRevision >= _MinimumRevision
+                && _Device.Identity.SoftwareRevision <= _MaximumRevision;
+
+            if (isRevisionAccepted || _Device.IsFeatureEnabled("IsHart") || _Device.IsFeatureEnabled("IsSimulation") || _Device.IsFeatureEnabled("IsOffline"))
             {
                 return true;
             }
